A message head can be written out in full, but reading one back yields only its body length. The token, password and reserved bytes that arrived are lost, and the parsed head shows default values in their place. Callers need a way to obtain every wire field of a received head, so it can be inspected or written out again faithfully. Existing head parsing must keep giving what it gives today.

The head is asymmetric. ToBytes writes four wire fields in order, while ParseHead decodes only BodyLength from byte 0 and leaves Token, Password and KeepBuff at their constructor defaults. For finding where a body ends that is enough, but the resulting object looks like a complete head and is not one. Anyone who prints its Token, or turns it back into bytes, gets the defaults and has no sign that the peer sent something else.

The obvious move is to make ParseHead itself read everything, and I decide against it. TcpClientF396 calls ParseHead on incoming head bytes and works with BodyLength, including a check for a negative value. If ParseHead began filling the other fields, heads handed around there would suddenly carry the peer's token and password, and an array holding only the length would stop being acceptable. A separate static method, ParseFullHead, leaves that path alone and lets a caller ask for the whole head explicitly. A boolean argument on ParseHead would do the same job, but a bare true at the call site says less than a name does.

The new method reads three integers through BaseParseUtility.ReadInt32 with one shared offset, in the order BodyLength, Token, Password. Object initializers assign in the order they are written, so the sequence of reads is fixed. The remaining bytes are copied into the KeepBuff array that the constructor has already allocated, so its length is not repeated as a second number. This relies on ReadInt32 advancing the offset by four each time, which its ref parameter suggests and which is probably so, but I still have to check it. Array.Copy needs the System namespace, and the opening comment should mention the second way of reading.

Take a head whose integers are 16, 7 and 5 and whose first reserved byte is 1. Today ParseHead gives BodyLength 16, but Token and Password hold the constructor defaults and KeepBuff holds nothing from the input. ParseHead keeps answering that way. ParseFullHead gives 16, 7 and 5, with KeepBuff[0] equal to 1. Cmd and ResultCode stay unset in both cases, because they are not part of the head bytes.

A truncated array is the edge case that matters. If the integers are present but the reserved block is cut short, Array.Copy throws an ArgumentException, which I prefer to a head that is quietly half filled. Extra bytes after the head are ignored. A test should build a head with non-default values in all four fields, pass its ToBytes result through ParseFullHead and compare each field, which also confirms that reader and writer agree on byte order. A second one should pin that ParseHead on the same bytes still reports the default Token, and a third that a shortened reserved block throws.

@@ -2,9 +2,10 @@
  * Holds the F396 message head: body length, a token, a password and twenty reserved bytes, plus
  * the command text and result code, which are not part of the head bytes. ToBytes writes the four
  * wire fields in order. ParseHead reads back only the body length from offset 0 and leaves the
- * rest at the constructor defaults. FollowMsgID pairs each response ID with the request ID it
- * answers and is built once, on first read.
+ * rest at the constructor defaults; ParseFullHead reads back all four wire fields. FollowMsgID
+ * pairs each response ID with the request ID it answers and is built once, on first read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Selnetix.Communication;
@@ -66,6 +67,29 @@
         {
             this.MsgID = msgID;
             this.Cmd = cmd;
+        }
+
+        /// <summary>
+        /// Decodes all four wire fields, in the order ToBytes writes them, so that a received head
+        /// can be inspected or written out again. Cmd and ResultCode are not in the head bytes and
+        /// stay unset.
+        /// </summary>
+        /// <param name="bytes">
+        /// The complete head, MSG_HEAD_LENGTH bytes; a cut-off reserved block throws an
+        /// ArgumentException, and bytes after the head are ignored.
+        /// </param>
+        public static MessageHeadF396 ParseFullHead(byte[] bytes)
+        {
+            int offset = 0;
+            //the initializers run in written order, which has to stay the wire order
+            MessageHeadF396 fullHead = new MessageHeadF396()
+            {
+                BodyLength = BaseParseUtility.ReadInt32(bytes, ref offset),
+                Token = BaseParseUtility.ReadInt32(bytes, ref offset),
+                Password = BaseParseUtility.ReadInt32(bytes, ref offset)
+            };
+            Array.Copy(bytes, offset, fullHead.KeepBuff, 0, fullHead.KeepBuff.Length);
+            return fullHead;
         }
 
         /// <summary>
